Typed asset arguments in the host only resolve when the user types the asset's name with exactly the right letter case. Typing "Piece_knight" or "STORY" gives nothing, even though only one asset of that type could be meant. When a lookup fails, there is also no way to ask which names of that type exist. Lookups should accept a name that differs only in case, as long as exactly one asset of the requested type matches. There should also be a sorted list of registered names per type, so the host can show the valid choices.

Today Find is one expression. It calls TryGetValue on the name map, and the result is kept only if the stored object is an instance of the requested type. The map is a plain Dictionary with the default comparer, so keys are compared ordinally and case matters. The asset names here mix cases freely. Pieces are "piece_" plus the enum name, so "piece_Knight" and "piece_Queen". Levels are "Training", "Ranked" and "RankedPractice". Story assets are "Story" and "Chapter1". Skins and products are all lower case. I know the host's command handling passes the user's word straight to Find together with the parameter's type. So a user has to remember that the piece prefix is lower case but the type is capitalised, and any slip gives null.

Take Find("Piece_knight", typeof(PieceData)). Under the present lines TryGetValue fails, because no key is spelled that way, and the answer is null. Under the new lines the exact lookup still fails. The code then walks the map and compares each key ignoring case, keeping only entries whose value is a PieceData. "piece_Knight" is the only such key, so that asset comes back. Find("STORY", typeof(StoryData)) likewise returns the Story asset instead of null.

Every lookup that works today must keep giving the same answer. So the exact name is tried first, and when it hits, its result is final. This also covers the case the existing comment describes. Find("skinset_classic", typeof(Skin)) finds a SkinSet under the exact key and returns null, and it must not go on to look for some other, case-shifted Skin. I keep that example in the comment and say outright that the case-blind search is not tried after an exact hit of the wrong type. A name that matched exactly before still matches exactly now, so nothing a caller gets today from an exact name changes.

The fallback only counts entries of the requested type. Asking for "story" as a LevelData therefore does not pick up the StoryData named "Story". Any case-insensitive "Story…" level would need a full case-blind match, not a prefix, so it would not be picked up by accident either. If two assets of the requested type differ from the typed word only by case, the lookup is ambiguous, and guessing would be worse than saying nothing. So it returns null, exactly what the caller gets today for an unknown name. To spot a second match I count with a flag rather than testing the held object against null. Unity objects overload equality, and I don't want a destroyed or fake-null object to confuse the count.

I considered swapping the dictionary's comparer for StringComparer.OrdinalIgnoreCase. That would make the fallback free, but it changes registration: two assets whose names differ only in case would silently replace each other in Data. The class comment promises replacement only for a second asset under the same name. A case-blind map would also keep the first spelling as the key, which matters for the listing. Keeping the map exact and scanning only on a miss leaves registration untouched. The scan is linear, but it happens only on a failed exact lookup, and the map holds a few dozen entries.

A null name still throws from TryGetValue as it does today. I leave that as it is, since guarding it is not what this change is about.

The second part is a way to list what is available. I give the class a public Names method that takes a Type and returns the keys whose values are instances of it, sorted ordinally. For example, Names(typeof(SkinSet)) gives "skinset_classic" then "skinset_royal". Names(typeof(Skin)) gives the four skin ids, with "skin_classic_away" before "skin_classic_home" before the royal pair. It uses the same IsInstanceOfType test as Find, so a name listed for a type is always one that Find with that exact spelling and type resolves. It returns a fresh list, so a caller that sorts or trims it cannot disturb the map. Ordinal sorting keeps the output stable across cultures, which matters if the host prints it or a test compares it.

Because Names reads the same map, the Build comment about clearing first should say the old assets are neither found nor listed. The comment on the game modes says Find cannot return them because they never pass through Data. That is equally true of Names now, so I widen it to name both. The comment inside Data should also warn about a consequence of the fallback. Registration stays exact, so two names differing only by case are separate entries. Then exact lookups of either spelling work, but any third spelling of the same type comes back null as ambiguous. The summary on the map itself gains a sentence saying names are kept as registered and the case-blind match is only a fallback.

No import is needed. StringComparison and StringComparer come from System, KeyValuePair from System.Collections.Generic, and Where, Select, OrderBy and ToList from System.Linq. All three are already in the usings.

Nothing else in Build changes. The asset names, the order of registration and the objects built stay the same. Neither the scene wiring nor the back end touches Find, so they are unaffected. The one caller of Find gains matches it used to miss and loses none it used to make.

A test should pin down several cases. An exact name still resolves. A wrong-case name of the right type resolves to the same object as its exact spelling: Find("PIECE_KNIGHT", typeof(PieceData)) is the same reference as Assets.Pieces[2]. An exact name of the wrong type still gives null without falling back. A wrong-case name asked for under a type that no case-blind match holds gives null. For Names, the skin-set list should equal exactly the two set ids in order. The list for a type with no registered assets, such as a mode's class if it is a Unity object at all, should be empty rather than throw.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Maps names to assets, filled only by Data. A second asset registered under the same name
-        /// replaces the first, and Build clears the whole map before refilling it.
+        /// replaces the first, and Build clears the whole map before refilling it. Names are kept
+        /// exactly as registered; Find falls back to a match that ignores letter case only when the
+        /// exact name is absent.
         /// </summary>
         static readonly Dictionary<string, UnityEngine.Object> _named = new Dictionary<string, UnityEngine.Object>();
 
@@ -45,17 +47,51 @@
         public static UnityEngine.Object Find(string name, Type type)
         {
             UnityEngine.Object o;
-            // Returns null both when no asset has the name and when the asset found is of another
-            // type. For example, asking for a Skin named "skinset_classic" gives null, since that
-            // name holds a SkinSet.
-            return _named.TryGetValue(name, out o) && type.IsInstanceOfType(o) ? o : null;
+            // An exact name wins, and its answer is final: when the asset found is of another type
+            // the result is null. For example, asking for a Skin named "skinset_classic" gives
+            // null, since that name holds a SkinSet, and the case-blind search below is not tried.
+            if (_named.TryGetValue(name, out o))
+            {
+                return type.IsInstanceOfType(o) ? o : null;
+            }
+            // Otherwise a name that differs only in letter case is accepted, so "PIECE_KNIGHT"
+            // finds "piece_Knight". Only assets of the asked type count, and when two of them
+            // match the lookup is ambiguous and gives null, as an unknown name does.
+            UnityEngine.Object found = null;
+            bool matched = false;
+            foreach (KeyValuePair<string, UnityEngine.Object> pair in _named)
+            {
+                if (!string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase) || !type.IsInstanceOfType(pair.Value))
+                {
+                    continue;
+                }
+                if (matched)
+                {
+                    return null;
+                }
+                found = pair.Value;
+                matched = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The names of every registered asset of the given type, sorted ordinally, so the host can
+        /// tell the user which names a typed argument accepts when Find gives null.
+        /// </summary>
+        public static IList<string> Names(Type type)
+        {
+            // Uses the same type test as Find, so each listed name resolves with Find under that
+            // type. The list is a fresh copy, so changing it leaves the map alone.
+            return _named.Where(pair => type.IsInstanceOfType(pair.Value)).Select(pair => pair.Key)
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>Makes every asset afresh (after Engine.Reset) and registers the Resources.</summary>
         public static void Build()
         {
-            // Clearing first keeps assets left over from an earlier Build from being found
-            // alongside their replacements.
+            // Clearing first keeps assets left over from an earlier Build from being found or
+            // listed alongside their replacements.
             _named.Clear();
             // Reads the strings table from Strings.tsv beside the running program. If the file is
             // missing, ReadAllText throws and Build stops before any other asset exists.
@@ -102,7 +138,7 @@
                 "_availableItems", t == PieceType.King ? new[] { DefaultCrown, Crown2, HourglassCrown, FrostCrown, HorsemanCrown, MadCrown } : new Item[0])).ToList();
 
             // The modes are made with new rather than through Data, so they are never registered
-            // and Find cannot return them.
+            // and neither Find nor Names can return them.
             Capture = new GameMode { Name = "Capture", VictoryText = "Victory", DefeatText = "Defeat" };
             Destruction = new GameMode { Name = "Destruction", VictoryText = "Victory", DefeatText = "Defeat" };
             Survive = new GameMode { Name = "Survival", VictoryText = "Victory", DefeatText = "Defeat" };
@@ -199,7 +235,9 @@
         {
             // Creates the instance, names it, sets the alternating field/value pairs, then
             // registers it under that name. The registration overwrites any earlier asset with the
-            // same name.
+            // same name. The match is exact: a name differing only in letter case is a separate
+            // entry, and two such entries of one type make a case-blind Find of any third spelling
+            // give null.
             T data = ScriptableObject.CreateInstance<T>();
             data.name = name;
             Wire.Set(data, fieldsAndValues);
